When initialization of a node fails, the caller only learns that the combined result is false. It cannot tell whether the communication layer failed, whether that failure followed an abort the user asked for, or whether the memory banks were refused. In that last case the code returned by the dirty-bytes proxy is lost as well.

Callers should be able to find out, once a run has reported its result, why it failed, including the returned code where there is one. Results, event order and the existing calls must stay as they are.

The initialize chain can go wrong in two places that the class itself notices. One is the communication layer handing back a false result, the other is the dirty-bytes proxy answering SetMemorybanksToWrite with a code that does not count as success. Both end in the same call, ReInitializeAccessLevelStep with a bool, and from there on they look alike to whoever handles InitializeDone.

The loss is plainest in NothingToInitialize. The proxy returns a code, the code is cast to int, compared with ValueLookup.ro(0), and only the outcome of the comparison goes into success. The number never reaches a variable of its own, so nobody further along can report it. A service engineer who wants to know why a device refuses its memory banks needs exactly that number.

The communication failure has a different gap. AbortInitialization just passes the request on to the proxy with the current comm type and keeps no trace of it. If the layer then ends the run with a false result, which is probably how an abort comes back, the outcome is the same as for a cable that has been pulled. A user interface would sensibly stay quiet in the first case and show an error in the second, and today it would have to do its own bookkeeping to manage that.

What I want is a small description of the failure that belongs to the run: a reason, plus the code when the failing step has one. I make it an immutable nested class, InitializationFailure, with an enum for the reason, and expose the latest one through a read-only property, LastInitializationFailure. Null means that no step has recorded a failure. Nesting both types keeps their fairly general names out of the way of anything else in the program.

The obvious alternative is to carry the reason in the event arguments. StatusEventArgs is used for the communication results as well as for InitializeDone, and it is not this class's type to extend. Changing the event to a different argument type would break existing handlers. A property read from within the handler leaves the event signature alone, and callers that do not care notice nothing.

I also consider one bare error number in place of a reason and an optional code. That would force me to invent numbers for the communication failures and hope they never collide with the codes the proxy returns. A nullable ErrorCode is more honest: it is null for both communication reasons and holds the proxy's own value for MemoryBanks, so a reader never mistakes a made-up number for a real one.

Timing matters more than anything else here. The failure has to be in place before InitializeDone is raised, because the handler is where callers will look. So each failing step records it just before it calls the final step, and the final step does not have to know about it. Recording it in the steps also means the property is filled in whether or not anyone subscribes to the event.

Resetting matters just as much. InitializeDevice clears both the failure and the abort flag next to the place where it stores the other values of the run, ahead of the branch that decides whether comm initialization is needed. Even a callback raised while that initialization is still being started finds clean state. Without the reset, a good second run would go on showing the reason of a bad first one, which is worse than showing nothing.

The abort flag is set before the request goes to the proxy, not after. If the proxy answers synchronously, the false result arrives inside that call, and a flag set afterwards would come too late and label the run an ordinary failure. The flag is consulted only when comm initialization has ended false. An abort that arrives too late to stop anything therefore creates no failure, and a later refusal of the memory banks still gets its own reason.

There is one ambiguity I accept. If the link breaks by itself a moment after the user asks for an abort, the run is marked CommInitializationAborted. Nothing in these lines can separate the two, and for the user the abort is the more useful explanation. The comment on the enum member says precisely what is known, namely that the false result came after an abort request in the same run, and claims no cause beyond that.

Take a node that supports dirty bytes, and let the proxy return 5 where ValueLookup.ro(0) gives some other value. Under the present lines success becomes false, the final step receives false, and the 5 is gone. Under the new lines success is false in the same way and the final step receives the same argument, but LastInitializationFailure now holds MemoryBanks with ErrorCode 5. If the proxy instead returns the very value ValueLookup.ro(0) gives, success is true in both versions and the property stays null.

Now take a run in which comm initialization ends with a false result. At present that leads to the final step with ValueLookup.ro(1) != 0 and nothing more, whether or not AbortInitialization was called first. With the new lines the same call is made with the same argument, but the property reads CommInitialization when nobody asked for an abort and CommInitializationAborted when somebody did. ErrorCode is null in both cases, since this class has no code to give at that point.

I leave the access-level step out of the reasons on purpose. Adding a member for it would suggest that the chain judges the outcome of setting the level, and turning such an outcome into a failure would alter results that callers depend on today. If that is wanted some day, the enum has room for another member, but it should be decided separately. The new fields also share the limits of the other per-run fields: a run started before the previous one has ended clears them for both, so the property describes the latest run only.

A test should pin down the four outcomes as seen from inside an InitializeDone handler: null after a clean run, MemoryBanks with the exact returned code, CommInitialization with no code, and CommInitializationAborted after an abort request. Two sequences deserve cases of their own. A failed run followed by a good one must end with null, and an aborted run followed by a plain communication failure must not inherit the abort. A case with a proxy that reports its result synchronously from within the abort call would guard the order of the flag and the request. The value of Result should be asserted alongside in each case, since it has to stay what it is now.

@@ -39,6 +39,58 @@
     private StatusEventArgs _initializationEventArgs;
     private List<ushort> _initializeMemoryBanksToWrite;
     private List<ushort> _initializeWritableMemoryBanks;
+    /// <summary>
+    /// Set by AbortInitialization and cleared at each run, so a comm failure that follows an abort
+    /// can be told apart from any other.
+    /// </summary>
+    private bool _abortRequested;
+    /// <summary>
+    /// Reset to null at each run and filled by the step that fails, before the final step runs.
+    /// </summary>
+    private InitializationFailure _initializationFailure;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The step of the initialize chain that made the combined result false.
+    /// </summary>
+    internal enum InitializationFailureReason
+    {
+        /// <summary>
+        /// Comm-layer initialization ended with a false result.
+        /// </summary>
+        CommInitialization,
+        /// <summary>
+        /// Comm-layer initialization ended with a false result after AbortInitialization was
+        /// called in the same run.
+        /// </summary>
+        CommInitializationAborted,
+        /// <summary>
+        /// The dirty-bytes proxy did not accept the memory banks.
+        /// </summary>
+        MemoryBanks
+    }
+
+    /// <summary>
+    /// Describes why an initialization run failed.
+    /// </summary>
+    internal sealed class InitializationFailure
+    {
+        internal InitializationFailure( InitializationFailureReason reason, int? errorCode)
+        {
+            Reason = reason;
+            ErrorCode = errorCode;
+        }
+
+        internal InitializationFailureReason Reason { get; }
+
+        /// <summary>
+        /// The code returned by the dirty-bytes proxy for MemoryBanks, null for the comm reasons.
+        /// </summary>
+        internal int? ErrorCode { get; }
+    }
 
     #endregion
 
@@ -63,6 +115,19 @@
 
     #region Properties
 
+    /// <summary>
+    /// Why the latest InitializeDevice run failed, or null when no step has recorded a failure.
+    /// It is settled before InitializeDone is raised, so handlers of that event can read it, and
+    /// it is kept until the next run starts.
+    /// </summary>
+    internal InitializationFailure LastInitializationFailure
+    {
+        get
+        {
+            return _initializationFailure;
+        }
+    }
+
     internal bool IsAbortInitializationSupported
     {
         get
@@ -81,6 +146,9 @@
 
     internal void AbortInitialization()
     {
+        // Set before the request goes out, since the comm result may arrive during the call.
+        _abortRequested = true;
+
         _proxy.AbortInitialization( _commManager.CurrentCommType); 
     }
 
@@ -91,6 +159,10 @@
         _initializeMemoryBanksToWrite = membanksToWrite;
         _initializeWritableMemoryBanks = writableMemoryBanks;
 
+        // An earlier run must not leave its failure or its abort request behind.
+        _initializationFailure = null;
+        _abortRequested = false;
+
         // When required, the chain continues from ReInitializeDone; otherwise it starts directly
         // at the access-level step.
         if( InitializationRequired())
@@ -144,6 +216,14 @@
         }
 
 
+        // Only a false comm result gets here. The reason is recorded before the final step, so
+        // that InitializeDone handlers can already read it.
+        var reason = _abortRequested
+            ? InitializationFailureReason.CommInitializationAborted
+            : InitializationFailureReason.CommInitialization;
+
+        _initializationFailure = new InitializationFailure( reason, null);
+
         ReInitializeAccessLevelStep( ValueLookup.ro(1) != 0);
     }
 
@@ -170,7 +250,15 @@
         {
             // The returned code is cast to int and compared with the same lookup value used as the
             // default; any other code counts as failure.
-            success = (int)_dirtyProxy.SetMemorybanksToWrite( _node, _initializeMemoryBanksToWrite, _initializeWritableMemoryBanks) == ValueLookup.ro(0);
+            int code = (int)_dirtyProxy.SetMemorybanksToWrite( _node, _initializeMemoryBanksToWrite, _initializeWritableMemoryBanks);
+
+            success = code == ValueLookup.ro(0);
+
+            if (!success)
+            {
+                // The combined result only carries a bool, so the code is kept here.
+                _initializationFailure = new InitializationFailure( InitializationFailureReason.MemoryBanks, code);
+            }
         }
 
         ReInitializeAccessLevelStep(success);
